Anyone filtering results by name today always has the names treated as wildcard patterns, both in the plain name filter and in the combined id and name filter. A name that itself contains pattern characters therefore cannot be looked up exactly. Let callers ask for literal name matching in both filters. Existing calls must compile unchanged and keep matching names as wildcards.

ApplyNameFilter passes a fixed true as the last argument to ApplyFilter, and the comment above that call says what it means: names are matched as wildcards, ids and uids are not. ApplyIdNameFilter calls ApplyNameFilter with only the sequence and the names, then hands the outcome to ApplyIdFilter. Neither signature has room for the choice, so a caller who already holds an exact name has no way to say so through either method.

That matters when a name contains characters with a meaning in patterns. Take the name web[01] and items called web[01], web0 and web1. Assuming the usual shell wildcard rules, which I infer and have to check in the underlying filter, the present true makes the brackets a character set, so web0 and web1 come back and web[01] does not. If the caller can have false passed instead, the same input should return only web[01], since this is the mode ids already go through. For web* with wildcards left on, the argument reaching ApplyFilter is still true, so items such as web1 match as they do now.

I want the choice to be an extra boolean named isWildcard on both methods, with the same sense as the flag that ApplyFilter takes. A caller could go to ApplyFilter directly with the "Name" property, but then the property string spreads through calling code, and the combined filter still offers nothing. Escaping the names before matching is another route, but it needs knowledge of the pattern syntax that does not belong here, while a literal mode already exists.

I prefer overloads to an optional parameter. These are public extension methods, and changing their parameter lists would break assemblies already compiled against them, as well as any place that passes the method as a delegate. With overloads, the current signatures stay and simply forward with true, so the property name and the order of filtering each live in one body. In the combined method the flag applies to names only: ids go through ApplyIdFilter exactly as before, and the documentation has to say so, because a reader could easily assume that it covers both. The comment about names being wildcards also needs rewording, as that becomes the default and no longer the only behaviour.

Tests should pin down both overloads with false against a bracketed name and against a name holding an asterisk, where web* must find only an item literally called web*. They should also show that the short forms give the same items as the long forms with true. One combined case with an id and a literal name together should confirm that both conditions still have to hold. Whether literal matching respects letter case is decided further down, so I would check that before asserting anything about it.

@@ -35,8 +35,23 @@
         /// <returns>IEnumerable with the filtered items.</returns>
         public static IEnumerable<TResult> ApplyIdNameFilter<TResult>(this IEnumerable<TResult> enumerable, IEnumerable<string> ids, IEnumerable<string> names)
         {
+            return ApplyIdNameFilter(enumerable, ids, names, true);
+        }
+
+        /// <summary>
+        /// Extension method that applies filtering by id and name on a result (OData query request)
+        /// and lets the caller choose how the names are matched.
+        /// </summary>
+        /// <param name="enumerable">IEnumerable object.</param>
+        /// <param name="ids">Collection of ids that will be used as a filter. Ids are always matched literally.</param>
+        /// <param name="names">Collection of names that will be used as a filter.</param>
+        /// <param name="isWildcard">True to match the names as wildcards, false to match them literally.
+        /// It has no effect on the ids.</param>
+        /// <returns>IEnumerable with the filtered items.</returns>
+        public static IEnumerable<TResult> ApplyIdNameFilter<TResult>(this IEnumerable<TResult> enumerable, IEnumerable<string> ids, IEnumerable<string> names, bool isWildcard)
+        {
             // Apply filtering by Name
-            enumerable = ApplyNameFilter(enumerable, names);
+            enumerable = ApplyNameFilter(enumerable, names, isWildcard);
 
             // Apply filtering by Id
             return ApplyIdFilter(enumerable, ids);
@@ -52,8 +67,21 @@
         /// <returns>IEnumerable with the filtered items.</returns>
         public static IEnumerable<TResult> ApplyNameFilter<TResult>(this IEnumerable<TResult> enumerable, IEnumerable<string> names)
         {
-            // Names are matched as wildcards; ids and uids below are not.
-            return ApplyFilter(enumerable, "Name", names, true);
+            // Names are matched as wildcards by default; ids and uids below never are.
+            return ApplyNameFilter(enumerable, names, true);
+        }
+
+        /// <summary>
+        /// Extension method that applies filtering by name on a result (OData query request)
+        /// and lets the caller choose how the names are matched.
+        /// </summary>
+        /// <param name="enumerable">IEnumerable object.</param>
+        /// <param name="names">Collection of names that will be used as a filter.</param>
+        /// <param name="isWildcard">True to match the names as wildcards, false to match them literally.</param>
+        /// <returns>IEnumerable with the filtered items.</returns>
+        public static IEnumerable<TResult> ApplyNameFilter<TResult>(this IEnumerable<TResult> enumerable, IEnumerable<string> names, bool isWildcard)
+        {
+            return ApplyFilter(enumerable, "Name", names, isWildcard);
         }
 
         /// <summary>
